The IDEA arithmetic only gives right answers because the assembly is built without overflow checking. With checking on, inverting a key, multiplying large words or writing out a word throws OverflowException. The code hides this: masks appear on values that already fit in 16 bits and are missing where a value really is cut down. Rework the cipher's word arithmetic so that every wrap is deliberate and readable, and key setup and block processing behave the same whether overflow checking is on or off. Subkey tables, block results and existing method signatures must stay exactly as they are.

The cipher mixes three kinds of arithmetic on 16-bit words: XOR, addition modulo 65536 and multiplication modulo 65537 with 0 standing for 65536. C# widens ushort operands to int, so each result has to be brought back to 16 bits by hand. The present code does that in several ways, and some of them are correct only while the compiler's default unchecked context applies. That is a build setting, and nothing in the code says it depends on it.

The first such place is WriteUInt16, where the low byte is stored with a plain cast of the whole word. For the word 0x1234 the unchecked cast gives 0x34, which is what the block needs. In a checked context the same cast throws, because 0x1234 does not fit in a byte. Masking with 0xFF before the cast gives 0x34 in both contexts. The high byte needs nothing, since a ushort shifted right by 8 is at most 255.

The second place is ExpandDecryptionKey, where additive keys are negated by casting a negative int straight to ushort. For a key word of 1 the value is -1, and the unchecked cast turns it into 65535, the correct additive inverse. Checked, it throws for every key word except 0. The pattern stands in six statements, across the first group, the middle rounds and the last one, so a single named negation is better than the same mask repeated six times. The order in which encryption keys are consumed must not move, so each call keeps its own source++ in the same position.

The third is Multiply, and it is the least obvious. It lowers both inputs by one, multiplies them as int and adds the pieces back. When both inputs are 0, the lowered values are 65535 and 65535, whose product is 4294836225, well above what an int holds. The sum wraps to 0, both halves are 0, the borrow is 1 and the result is 1. That is right, since 65536 is -1 modulo 65537 and its square is 1, but it arrives there through a silent wrap. Zero is not the only trigger: 50000 times 50000 also passes the int limit.

I could wrap these spots in unchecked blocks. That would stop the exceptions, but it would leave Multiply just as hard to follow, and it would record that overflow is tolerated without saying where it happens or why the answer survives. I prefer arithmetic that never overflows its type, with a mask exactly where a reduction modulo 65536 is meant. A reader can then check each operation against its mathematical definition.

For Multiply that means mapping each operand to its real factor first, so 0 becomes 65536 and everything else stays as it is. Subtracting one, masking to 16 bits and adding one does this without a separate test for zero. The largest product is then 65536 times 65536, which is 4294967296, one more than the largest uint. So uint is not enough, and long is the natural type. The reduction stays the one the code already uses: low half minus high half, because 65536 is congruent to -1.

The correction step becomes simpler too. Today a borrow of 1 is added when the low half is not greater than the high half, and the result is masked. Adding 65537 when the difference is negative is the same thing modulo 65536, and it says outright which modulus is in play. A difference of exactly zero would mean a product divisible by 65537, which cannot happen because 65537 is prime and both factors lie between 1 and 65536. Today's borrow test does meet equal halves, but only for 0 times 0, where the product has wrapped.

Two inputs show that the results agree. For 0 times 2, the present code lowers the operands to 65535 and 1, rebuilds 131072, takes low 0 and high 2, and gets -2 plus 1, which masks to 65535. The new form multiplies 65536 by 2, gets the same halves, and -2 plus 65537 is 65535. For 0 times 0, the new form has low 0 and high 65536, so the difference is -65536 and adding 65537 gives 1, with no wrap on the way. When the reduced value is 65536, as for 0 times 1, the final mask turns it back into 0, which keeps the convention intact.

In ProcessBlock the additions are already masked, so they are safe in either context. They are still worth bringing into the same form, because the masks and casts bury a simple round: multiply, add, add, multiply, then the multiply-add step and the swap. With a named addition the statements state the operations directly. The two temporaries can also be declared where they first receive a value, which removes the need for the bare block around the loop. The subkeys are still taken in the same sequence, which matters more than anything else here, since the table layout is shared with both key expansions.

The redundant masks should go in the same pass, because they are half of the confusion. In ReadUInt16 a byte shifted left by 8 is never above 0xFF00, and a byte masked with 0xFF is itself. In ExpandEncryptionKey both words come out of a ushort array, so masking them with 0xFFFF changes nothing. The one mask there that matters is on the joined value, because the word shifted left by 9 spills above bit 15, and that one stays. Plain int is wide enough, since a 16-bit word shifted by 9 needs only 25 bits.

MultiplicativeInverse needs only a light touch. Its divisor starts from a ushort, so the mask on it does nothing. At the return, current is the inverse of a value from 2 to 65535. After a negative coefficient is lifted by 65537 it lies in that same range, because 0 is never an inverse, and 1 and 65536 are their own inverses. The cast can stand alone even in a checked context. For the value 2, current ends at -32768 and becomes 32769, as it does today.

Existing callers pass a key and a subkey array, or a block and a subkey array, and IdeaDecryptor uses both expansions before processing its chain block. Those three internal methods keep their names, parameters and in-place behaviour. The helpers I bring in are private, so nothing outside has to change. The cost is a 64-bit multiplication per product, and I expect that to be minor beside the array access around it, although I have not measured it.

The comments have to follow the code. The summary on Multiply describes decrementing and adding back, which stops being true, so it should explain the long product and carry the same worked example through the new steps. The header should say that addition and negation work modulo 65536, and that the results do not depend on the overflow setting, because that is the property someone might later break without noticing. The comments about the key swap and the order of the output words remain accurate.

A test should run the same cases in a build with overflow checking on and in one with it off, and require equal output. Useful cases are a round trip through both key tables, an all-0xFF key and block, and blocks containing zero words, so that the 65536 convention is exercised. It should also compare complete encryption and decryption tables, and encrypted blocks, with values captured from the present code. A round trip alone could pass even if both directions drifted together.

@@ -2,7 +2,9 @@
  * Implements the IDEA block cipher on 8-byte blocks as four 16-bit words. ExpandEncryptionKey, or
  * ExpandDecryptionKey which inverts it, fills a 52-entry subkey table, and ProcessBlock applies
  * that table in place, so one routine encrypts or decrypts depending on the table. Multiply and
- * MultiplicativeInverse work modulo 65537 with 0 standing for 65536.
+ * MultiplicativeInverse work modulo 65537 with 0 standing for 65536; Add and Negate work modulo
+ * 65536. A value is masked only where it can exceed its target type, so the results are the same
+ * with overflow checking on or off.
  */
 namespace Certificates {
     internal class IdeaAlgorithm : IdeaCipher {
@@ -11,12 +13,12 @@
         /// Big-endian: the byte at offset is the high byte.
         /// </summary>
         private static ushort ReadUInt16(byte[] data, int offset) {
-            return (ushort) (((ushort) (data[offset] << 8) & 0xFF00) | (data[offset + 1] & 0xFF));
+            return (ushort) (data[offset] << 8 | data[offset + 1]);
         }
 
         private static void WriteUInt16(ushort value, byte[] data, int offset) {
             data[offset] = (byte) (value >> 8);
-            data[offset + 1] = (byte) value;
+            data[offset + 1] = (byte) (value & 0xFF);
         }
 
         /// <summary>
@@ -30,9 +32,9 @@
                 if (index < key.Length / 2) {
                     subKeys[index] = ReadUInt16(key, index * 2);
                 } else {
-                    uint high = subKeys[(index + 1) % 8 != 0 ? index - 7 : index - 15] & 0xFFFFu;
-                    uint low = subKeys[(index + 2) % 8 < 2 ? index - 14 : index - 6] & 0xFFFFu;
-                    subKeys[index] = (ushort) (((high << 9 | low >> 7) & 0xFFFFu));
+                    int high = subKeys[(index + 1) % 8 != 0 ? index - 7 : index - 15];
+                    int low = subKeys[(index + 2) % 8 < 2 ? index - 14 : index - 6];
+                    subKeys[index] = (ushort) ((high << 9 | low >> 7) & 0xFFFF);
                 }
             }
         }
@@ -47,8 +49,8 @@
             ExpandEncryptionKey(key, encryptionKeys);
             int source = 0;
             subKeys[48] = MultiplicativeInverse(encryptionKeys[source++]);
-            subKeys[49] = (ushort) -encryptionKeys[source++];
-            subKeys[50] = (ushort) -encryptionKeys[source++];
+            subKeys[49] = Negate(encryptionKeys[source++]);
+            subKeys[50] = Negate(encryptionKeys[source++]);
             subKeys[51] = MultiplicativeInverse(encryptionKeys[source++]);
             for (int target = 42; target >= 0; target -= 6) {
                 subKeys[target + 4] = encryptionKeys[source++];
@@ -58,11 +60,11 @@
                 // does each round; target 0 keeps them in order because the output transform
                 // cancels that swap.
                 if (target > 0) {
-                    subKeys[target + 2] = (ushort) -encryptionKeys[source++];
-                    subKeys[target + 1] = (ushort) -encryptionKeys[source++];
+                    subKeys[target + 2] = Negate(encryptionKeys[source++]);
+                    subKeys[target + 1] = Negate(encryptionKeys[source++]);
                 } else {
-                    subKeys[1] = (ushort) -encryptionKeys[source++];
-                    subKeys[2] = (ushort) -encryptionKeys[source++];
+                    subKeys[1] = Negate(encryptionKeys[source++]);
+                    subKeys[2] = Negate(encryptionKeys[source++]);
                 }
                 subKeys[target + 3] = MultiplicativeInverse(encryptionKeys[source++]);
             }
@@ -79,50 +81,64 @@
             x3 = ReadUInt16(block, 4),
             x4 = ReadUInt16(block, 6);
             int keyIndex = 0;
-            {
-                ushort t0,
-                t1;
-                for (int round = 8; round > 0; round--) {
-                    x1 = Multiply(x1, subKeys[keyIndex++]);
-                    x2 = (ushort) ((x2 + subKeys[keyIndex++]) & 0xFFFF);
-                    x3 = (ushort) ((x3 + subKeys[keyIndex++]) & 0xFFFF);
-                    x4 = Multiply(x4, subKeys[keyIndex++]);
-                    t1 = (ushort) (x1 ^ x3);
-                    t1 = Multiply(t1, subKeys[keyIndex++]);
-                    t0 = (ushort) (((t1 + (x2 ^ x4)) & 0xFFFF));
-                    t0 = Multiply(t0, subKeys[keyIndex++]);
-                    t1 = (ushort) (((t0 + t1) & 0xFFFF));
-                    x1 ^= t0;
-                    x4 ^= t1;
-                    t1 ^= x2;
-                    x2 = (ushort) (x3 ^ t0);
-                    x3 = t1;
-                }
+            for (int round = 8; round > 0; round--) {
+                x1 = Multiply(x1, subKeys[keyIndex++]);
+                x2 = Add(x2, subKeys[keyIndex++]);
+                x3 = Add(x3, subKeys[keyIndex++]);
+                x4 = Multiply(x4, subKeys[keyIndex++]);
+                // The multiply-add step, then its two results mixed into all four words.
+                ushort t1 = Multiply((ushort) (x1 ^ x3), subKeys[keyIndex++]);
+                ushort t0 = Multiply(Add(t1, (ushort) (x2 ^ x4)), subKeys[keyIndex++]);
+                t1 = Add(t0, t1);
+                x1 ^= t0;
+                x4 ^= t1;
+                t1 ^= x2;
+                x2 = (ushort) (x3 ^ t0);
+                x3 = t1;
             }
             x1 = Multiply(x1, subKeys[keyIndex++]);
             WriteUInt16(x1, block, 0);
             // x3 is written before x2 to undo the swap left by the last round.
-            WriteUInt16((ushort) ((x3 + subKeys[keyIndex++]) & 0xFFFF), block, 2);
-            WriteUInt16((ushort) ((x2 + subKeys[keyIndex++]) & 0xFFFF), block, 4);
+            WriteUInt16(Add(x3, subKeys[keyIndex++]), block, 2);
+            WriteUInt16(Add(x2, subKeys[keyIndex++]), block, 4);
             x4 = Multiply(x4, subKeys[keyIndex]);
             WriteUInt16(x4, block, 6);
         }
 
         /// <summary>
-        /// Decrementing both inputs and adding them back rebuilds the full product; low half minus
-        /// high half, plus one on borrow, reduces it. For 0 times 2: 65535*1+65535+1+1 = 131072,
-        /// low 0, high 2, giving 65535, which is 131072 mod 65537.
+        /// Addition modulo 65536.
+        /// </summary>
+        private static ushort Add(ushort left, ushort right) {
+            return (ushort) ((left + right) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Additive inverse modulo 65536; 0 stays 0. For 1: 65535, since 1+65535 = 65536.
+        /// </summary>
+        private static ushort Negate(ushort value) {
+            return (ushort) (-value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The full product can reach 65536*65536, so it is held in a long. As 65536 is -1 modulo
+        /// 65537, low half minus high half reduces it. For 0 times 2: 65536*2 = 131072, low 0,
+        /// high 2, giving -2, and adding 65537 gives 65535.
         /// </summary>
         private static ushort Multiply(ushort left, ushort right) {
-            left = (ushort) ((left & 0xFFFF) - 1 & 0xFFFF);
-            ushort other = (ushort) ((right & 0xFFFF) - 1 & 0xFFFF);
-            int product = (left & 0xFFFF) * (other & 0xFFFF) + (left & 0xFFFF) + (other & 0xFFFF) + 1;
-            left = (ushort) (product & 0xFFFF);
-            other = (ushort) ((product >> 16) & 0xFFFF);
-            int difference = (left & 0xFFFF) - (other & 0xFFFF),
-            borrow = (left & 0xFFFF) > (other & 0xFFFF) ? 0 : 1;
-            left = (ushort) ((difference + borrow) & 0xFFFF);
-            return left;
+            long product = (long) ToFactor(left) * ToFactor(right);
+            int difference = (int) (product & 0xFFFF) - (int) (product >> 16);
+            if (difference < 0) {
+                difference += 65537;
+            }
+            // A result of 65536 becomes 0 here.
+            return (ushort) (difference & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Maps 0 to 65536 and leaves every other value as it is.
+        /// </summary>
+        private static int ToFactor(ushort value) {
+            return ((value - 1) & 0xFFFF) + 1;
         }
 
         /// <summary>
@@ -131,7 +147,7 @@
         /// </summary>
         private static ushort MultiplicativeInverse(ushort value) {
             int modulus = 65537;
-            int divisor = value & 0xFFFF;
+            int divisor = value;
             int previous = 0;
             int current = 1;
             if (divisor <= 1) {
@@ -145,7 +161,7 @@
                     if (current < 0) {
                         current += 65537;
                     }
-                    return (ushort) (current & 0xFFFF);
+                    return (ushort) current;
                 }
                 modulus = divisor;
                 divisor = remainder;
